ConvertFloat accepts fractional samples, but the input curve lookup throws the fraction away: 3.0 and 3.9 come out linearized to the same value, and everything between two curve points is biased towards the lower one. Callers should be able to ask, per call, for values between curve points to be blended linearly. Existing two-argument calls must keep producing exactly the results they produce today.

The float version of Linearize clamps each sample in float and then indexes the curve with table[(int)sample]. The cast truncates, as its own comment says: a sample of 3.7 reads table[3]. For integer-valued samples that is harmless, but the whole point of a float path is that samples can fall between integers, and there the curve becomes a staircase. The result is also skewed one way, because truncation always picks the lower point, even when the upper one is nearer.

Linear blending between the two neighbouring entries is the natural remedy. Rounding to the nearest entry would remove the skew but keep the steps, so 3.6 and 4.4 would still collapse together. Suppose table[3] is 0.10 and table[4] is 0.20. Today 3.7 writes 0.10 to the buffer; with blending it writes 0.10 + 0.7 × 0.10, about 0.17. A sample of exactly 3 gives 0.10 either way, since its fraction is zero. The final output still passes through the companding table, which yields integers, so what improves is the linear value feeding that stage, not the granularity of the result. I want the comment on ConvertFloat to leave no doubt about that.

Changing the lookup for everyone would alter pixels for existing callers. PixelQuantizer calls ConvertFloat with just highBands and floatBuffers, and it should go on getting the truncating lookup. So I make this an optional last argument, off by default, which keeps that call compiling and behaving as it does. I prefer an argument to a setting on the instance because the choice belongs to one conversion, and a stored flag would silently carry over to the next call. The private Linearize takes the flag as a required parameter, so the call inside ConvertFloat has to pass the choice on explicitly.

The edge that matters is the top of the curve. A sample equal to maxValue must not read the entry after it. I blend only when the fraction is above zero; as maxValue starts out as an integer, a clamped sample with a fraction is strictly below it, and lower + 1 is then at most maxValue. With a maxValue of 255, 254.5 blends entries 254 and 255, while 300 clamps to 255 and reads that entry alone. Negative samples clamp to 0 and read table[0] as before. This relies on the table having an entry at maxValue, which the present lookup already needs for clamped samples.

A test should pin three things: that two-argument calls match the truncating output for fractional input, that integer-valued samples give identical output with the option on or off, and that a sample at or above maxValue stays in range with it on. To show the blend itself, the test needs a steep enough curve that a fractional sample moves the companded integer; on a flat stretch both modes can land on the same entry.

@@ -253,9 +253,12 @@
 
 	/// <summary>
 	/// Same pipeline as ConvertIndexed for float sample arrays; the companding table still yields
-	/// integers, which are stored into the float target arrays.
-	/// </summary>
-	public void ConvertFloat(FloatMatrix[] source, FloatMatrix[] target)
+	/// integers, which are stored into the float target arrays. With interpolate set, a fractional
+	/// sample is linearized by blending the two curve entries around it; by default the fraction is
+	/// dropped and the lower entry is used. The option affects only the input curves, so the output
+	/// values are whole companding table entries either way.
+	/// </summary>
+	public void ConvertFloat(FloatMatrix[] source, FloatMatrix[] target, bool interpolate = false)
 	{
 		int channel;
 		int index;
@@ -281,7 +284,7 @@
 				targetData[channel] = new float[sourceData[channel].Length];
 				target[channel].WriteValue(targetData[channel]);
 			}
-			ColorTransform.Linearize(source[channel], this.buffers[channel], (float)this.maxValues[channel], this.curves[channel]);
+			ColorTransform.Linearize(source[channel], this.buffers[channel], (float)this.maxValues[channel], this.curves[channel], interpolate);
 		}
 		int[] table = this.gammaTable.Entries;
 		index = 0;
@@ -372,10 +375,11 @@
 	}
 
 	/// <summary>
-	/// Float counterpart: clamping happens in float and the cast to int truncates, so a sample of
-	/// 3.7 looks up table[3].
-	/// </summary>
-	private static void Linearize(FloatMatrix channel, float[] output, float maxValue, ResampledBase curve)
+	/// Float counterpart: clamping happens in float and the cast to int truncates, so without
+	/// interpolate a sample of 3.7 looks up table[3]. With interpolate it yields table[3] plus 0.7
+	/// of the step from table[3] to table[4].
+	/// </summary>
+	private static void Linearize(FloatMatrix channel, float[] output, float maxValue, ResampledBase curve, bool interpolate)
 	{
 		int row;
 		int column;
@@ -400,7 +404,19 @@
 				{
 					sample = data[index];
 				}
-				output[position++] = table[(int)sample];
+				int lower = (int)sample;
+				float linear = table[lower];
+				if (interpolate)
+				{
+					// A fraction above zero means the clamped sample is below maxValue, so
+					// lower + 1 never goes past the entry for maxValue.
+					float fraction = sample - lower;
+					if (fraction > 0f)
+					{
+						linear += fraction * (table[lower + 1] - linear);
+					}
+				}
+				output[position++] = linear;
 			}
 		}
 	}
